When a feed key is held, the package fetcher only ever asks the private feed. If no private feed URL is configured, or the private feed refuses the key with 401 or 403, the fetch stops at NoCredential. This happens even when an anonymous feed is configured that could serve the same package. A machine with a stale or revoked key therefore cannot install packages that anyone could download.

Callers should be able to opt in so that such a keyed attempt is retried once against the anonymous feed, without the key. The default behaviour must stay exactly as it is today.

Today FetchAsync settles everything from whether `apiKey` is empty. With a key it resolves `feedBaseUrl`. Without one it resolves `anonymousFeedBaseUrl`. It then makes a single GET. The only way into the anonymous feed is to hold no key at all. Once a key is present, two outcomes end the fetch with NoCredential even though an anonymous base is sitting right there in the parameters. The first is an empty keyed base ("No private feed URL is configured."). The second is an Unauthorized or Forbidden answer ("The feed refused {url} (HTTP 401)."). A caller that wants to fall back would have to call FetchAsync a second time with an empty key. Every caller would have to know to do that, and nothing would combine the two failure messages.

I want this as an opt-in parameter. Install code elsewhere switches on `NupkgFetchStatus.NoCredential`, probably to prompt for a key or to skip the feed. So the default must keep returning exactly the NoCredential results it returns now. I add `bool fallBackToAnonymous = false` after `ct`. Because it is optional and sits last, every existing positional call still compiles and behaves the same.

There are two ways to build the second attempt. One is to pull the HTTP part out into a helper and loop over candidate bases. The other is to let FetchAsync call itself with an empty key. Refactoring into a helper would move the whole request, status switch and catch block, which is far more churn than the feature needs. Calling FetchAsync again with `string.Empty` as the key already does the right thing. It resolves the anonymous base and sends no X-NuGet-ApiKey header. It runs the same digest check against the same `sha256` and writes `destination` only on Ok. The recursion cannot repeat: with an empty key `keyed` is false, so the fallback condition is false in the inner call. I leave the parameter at its default there anyway.

I wrap this in a local function, FallBackAsync, that captures the original arguments. It first reports through `onLine` why it is falling back, using the keyed result's detail followed by "Trying the anonymous feed without the key.", so the log shows both GETs in order. Then it runs the anonymous fetch. If that attempt also ends in NoCredential, the local function returns one NoCredential whose detail joins both explanations, so whoever reads it learns that both feeds refused. Any other anonymous outcome (Ok, NotFound, Failed) is returned as it stands. That outcome is the real answer about the package.

Fallback is only allowed when it makes sense, and I compute that once as `canFallBack`. The option must be set, a key must be held, the resolved anonymous base must be non-empty, and it must differ ordinally from the resolved keyed base. The non-empty check matters. Without it, the inner call would return "No anonymous feed URL is configured and no feed key is held.", which is false when a key is held. The inequality check avoids asking the same URL a second time without the key after it has just refused the key. That request would almost certainly be refused again. I compare after ResolvePrivateFeedBase, so a trailing slash or surrounding spaces do not make two equal bases look different. I use ordinal comparison because URL paths can be case-sensitive.

The fallback point comes in two places. One is the early exit for an empty base. I keep the original NoCredential result, including the ternary that picks the keyed or anonymous message, and hand it to FallBackAsync only when `canFallBack` holds. The other is the Unauthorized/Forbidden case in the status switch. The refusal becomes a local `refused`, and the case returns either `refused` or the awaited fallback. Declaring a local directly in a switch section is legal in C#. The fallback runs while the refused response is still in scope. That costs nothing real, because its content was buffered with ResponseContentRead and is never read again. The surrounding catch only sees HttpRequestException, and the inner call handles its own, so an unreachable anonymous feed still comes back as Failed with its own URL in the detail.

NotFound and other HTTP statuses deliberately do not fall back. A 404 from the private feed means the feed answered and does not have that version. That is a different question from whether the key is accepted, and silently switching feeds there could mask a wrong manifest entry. Digest mismatches stay Failed for the same reason.

Take a key "k" with a keyed base that answers 401 and a distinct anonymous base that serves the package. Under the present lines, and with the new parameter left false, the result is NoCredential with "The feed refused {url} (HTTP 401).". With `fallBackToAnonymous: true`, `onLine` receives "GET" with the keyed URL, then that text plus the retry notice, then "GET" with the anonymous URL. If the digest matches, the result is Ok with "{fileName} ({n} bytes) verified." and the file is written. Now take the key "k" with an empty `feedBaseUrl`. Today that gives NoCredential "No private feed URL is configured.". With the option, it goes straight to the anonymous base. If that base also answers 403, the detail becomes "No private feed URL is configured. The feed refused {url} (HTTP 403).".

The doc comment on FetchAsync has to describe the option. It must say when the anonymous base is asked again and under which conditions, and it must keep the promise that only Ok writes `destination`. That promise still holds, because both paths reach the single write at the end of the method. No other member changes. NupkgFileName and ResolvePrivateFeedBase, which other install code calls, keep their signatures and results.

A test should pin down a few cases. With the flag false, a 401 still returns NoCredential after one request and with no fallback line. With the flag true, a 401 followed by a 200 with matching bytes returns Ok and the second request carries no X-NuGet-ApiKey header. With equal bases or an empty anonymous base, only one request is made. When both feeds refuse, the combined detail is returned.

@@ -35,7 +35,10 @@
 
     /// <summary>
     /// With an API key the keyed base is asked, sending the key as X-NuGet-ApiKey; without one the
-    /// anonymous base. Ok writes <paramref name="destination"/>; every other status leaves it absent.
+    /// anonymous base. With <paramref name="fallBackToAnonymous"/> set, a keyed attempt that ends in
+    /// NoCredential (no keyed base, or HTTP 401/403) asks the anonymous base once more without the key,
+    /// provided that base is configured and differs from the keyed one. Ok writes
+    /// <paramref name="destination"/>; every other status leaves it absent.
     /// </summary>
     public static async Task<NupkgFetchResult> FetchAsync(
         HttpClient http,
@@ -47,14 +50,30 @@
         string apiKey,
         string sha256,
         Action<string>? onLine,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool fallBackToAnonymous = false)
     {
         var keyed = !string.IsNullOrEmpty(apiKey);
         var feedBase = ResolvePrivateFeedBase(keyed ? feedBaseUrl : anonymousFeedBaseUrl);
+        var anonymousBase = ResolvePrivateFeedBase(anonymousFeedBaseUrl);
+        var canFallBack = fallBackToAnonymous && keyed && anonymousBase.Length > 0
+            && !string.Equals(anonymousBase, feedBase, StringComparison.Ordinal);
+
+        async Task<NupkgFetchResult> FallBackAsync(NupkgFetchResult keyedResult)
+        {
+            onLine?.Invoke($"{keyedResult.Detail} Trying the anonymous feed without the key.");
+            var anonymous = await FetchAsync(http, id, version, destination, feedBaseUrl, anonymousFeedBaseUrl,
+                string.Empty, sha256, onLine, ct).ConfigureAwait(false);
+            return anonymous.Status == NupkgFetchStatus.NoCredential
+                ? new NupkgFetchResult(NupkgFetchStatus.NoCredential, $"{keyedResult.Detail} {anonymous.Detail}")
+                : anonymous;
+        }
+
         if (feedBase.Length == 0)
         {
-            return new NupkgFetchResult(NupkgFetchStatus.NoCredential,
+            var missing = new NupkgFetchResult(NupkgFetchStatus.NoCredential,
                 keyed ? "No private feed URL is configured." : "No anonymous feed URL is configured and no feed key is held.");
+            return canFallBack ? await FallBackAsync(missing).ConfigureAwait(false) : missing;
         }
 
         var fileName = NupkgFileName(id, version);
@@ -72,8 +91,9 @@
             {
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
-                    return new NupkgFetchResult(NupkgFetchStatus.NoCredential,
+                    var refused = new NupkgFetchResult(NupkgFetchStatus.NoCredential,
                         $"The feed refused {url} (HTTP {(int)resp.StatusCode}).");
+                    return canFallBack ? await FallBackAsync(refused).ConfigureAwait(false) : refused;
                 case HttpStatusCode.NotFound:
                     return new NupkgFetchResult(NupkgFetchStatus.NotFound, $"The feed has no {url} (HTTP 404).");
             }
